Importing a file list does not behave like adding files. If loading one path fails with anything other than the usual "cannot add" error, the whole import stops at that line. The rest of the list is never read, and the error escapes the menu handler instead of being reported. Even when an import succeeds, nothing is selected, the end of the list is not shown, and the ItemsChanged action is never raised, so anything listening on that action misses the new contents. An import should report each bad path and go on with the others, as adding files does.

OnImportListClicked clears the list, reads the chosen text file line by line and passes each non-blank line to AddFileToList. Inside the loop it catches only FileAdditionException. OnAddFilesClicked does the same work for paths picked in a dialog, but it has a second catch for Exception. There, any other failure is recorded with the same "STR_CANNOT_ADD_FILE_$1$" entry and logged with the path. In the import loop, that kind of failure leaves the while loop. The finally closes the reader and the exception propagates out of the click handler. Every line after the bad one is lost, and the user never sees the collected failures in sb because the message box is skipped. What AddFileToList can throw beyond FileAdditionException still has to be checked, but the add path clearly expects such failures.

The second gap is what happens after a successful import. OnAddFilesClicked selects the last item, focuses it, scrolls it into view and refreshes dropTarget, then raises Defs.ACT.ItemsChanged through appExtender. The import does none of this. ClearList deliberately raises no ItemsChanged, so an import that clears and refills the list produces no ItemsChanged notification at all. The header comment promises that adding refreshes dropTarget and raises ItemsChanged, and an import is an add of many files.

I want one behaviour for both ways of filling the list. The code already suggests two ways to get there. I could copy the selection block from OnAddFilesClicked into the import handler, or I could move it into a small private method that both call. Copying would leave two identical twelve-line blocks that can drift apart, so I move the block unchanged into SelectLastListItem. OnAddFilesClicked calls it at the same spot, right after re-enabling fileListView, so its behaviour does not change. That includes the case where the dialog is cancelled and the existing last item is still reselected. I considered merging the two catch chains into one shared helper as well. But the add loop and the import loop differ in what they do around the call: the add loop has no blank-line skip, and the import loop has the reader. Adding the missing generic catch to the import loop, worded exactly as in the add loop, is the smaller and clearer fix.

In the import handler, SelectLastListItem runs after the reader is closed and before the warning box, matching the order in OnAddFilesClicked. ItemsChanged is raised once, after the warning box, also as in the add path. It is raised even if every line failed, because ClearList has already emptied the list and that is itself a change listeners should hear about. When nothing was added, SelectLastListItem does nothing. dropTarget was already refreshed by ClearList, so no extra refresh is needed.

Edge cases: blank lines are still skipped before AddFileToList and produce no failure entry. The FileAdditionException catch stays first, so AlreadyExist still gets its extra text and other error types are still logged as before. A failure to open the file or to read a line still escapes, since only the per-path call is guarded. The finally still closes the reader in that case. Selecting the last item fires the selection change handler, which restarts loadTimer and closes open audio, just as it does after adding files.

Two comments need to change. The one inside the finally says the reader is closed even if adding throws, which can no longer happen there, so it will mention only reading. The file header will name importing alongside adding and removing. The ClearList comment stays true, since clearing alone still raises nothing.

Take a list file with three lines: A, B and C. Suppose AddFileToList throws a non-FileAdditionException for B. Today A is added, B's exception ends the loop and escapes the handler, and C is never read. No warning appears and ItemsChanged is not raised. With the change, A and C are added and the warning box shows one "STR_CANNOT_ADD_FILE_$1$" entry for B. C ends up selected and visible, and ItemsChanged fires once. For a file whose two paths both load, today the list fills with no selection and no notification. Afterwards the second item is selected and ItemsChanged fires once.

A test should pin down three things. Import continues past a path that throws a general exception and reports it. ItemsChanged is raised exactly once per confirmed import. The last item is selected afterwards. Adding through the dialog should still select the last item exactly as before.

@@ -2,8 +2,9 @@
  * Manages the main form's file list: adding files picked in a dialog, removing the selected items,
  * clearing the list, and saving or loading it as a text file with one path per line. Each path
  * goes through AddFileToList. Failures are gathered in a StringBuilder and shown together in one
- * message box at the end. Adding and removing refresh dropTarget and raise the ItemsChanged action
- * on appExtender. A change of selection restarts loadTimer and closes any open audio.
+ * message box at the end. Adding, importing and removing refresh dropTarget and raise the
+ * ItemsChanged action on appExtender. A change of selection restarts loadTimer and closes any
+ * open audio.
  */
 using System;
 using System.IO;
@@ -70,6 +71,24 @@
 
 			this.fileListView.Enabled = true;
 
+			this.SelectLastListItem();
+
+			Cursor.Current = Cursors.Default;
+			this.UseWaitCursor = false;
+
+			if( sb.Length > 0 )
+			{
+				MessageBox.Show( this, (string)GetFilesNotOpenedMessage() + "\r\n\r\n" + sb.ToString(), "Add Files", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+
+			if( Log.IsTraceEnabled )
+				Log.Trace( "Files added" );
+
+			this.appExtender.DoAction( Defs.ACT.ItemsChanged.ToString(), this, null, null );
+		}
+
+		private void SelectLastListItem()
+		{
 			int iCount = this.fileListView.Items.Count;
 			if( iCount > 0 )
 			{
@@ -82,19 +101,6 @@
 				this.fileListView.EnsureVisible( iCount - 1 );
 				this.dropTarget.Refresh();
 			}
-
-			Cursor.Current = Cursors.Default;
-			this.UseWaitCursor = false;
-
-			if( sb.Length > 0 )
-			{
-				MessageBox.Show( this, (string)GetFilesNotOpenedMessage() + "\r\n\r\n" + sb.ToString(), "Add Files", MessageBoxButtons.OK, MessageBoxIcon.Information );
-			}
-
-			if( Log.IsTraceEnabled )
-				Log.Trace( "Files added" );
-
-			this.appExtender.DoAction( Defs.ACT.ItemsChanged.ToString(), this, null, null );
 		}
 
 		private void UpdateSelectedIndex()
@@ -264,19 +270,33 @@
 							Log.Error( "STR_CANNOT_ADD_FILE_$1$" + ex.Message );
 						}
 					}
+					catch( Exception ex )
+					{
+						// Any other failure is recorded the same way as when adding files, so one bad
+						// path does not end the import.
+						sb.AppendFormat( "STR_CANNOT_ADD_FILE_$1$", Path.GetFileName( strFilePath ) );
+						if( Log.IsErrorEnabled )
+							Log.Error( "AddFileToList( " + strFilePath + " ) " + ex.Message );
+					}
 				}
 				}
 				finally
 				{
-					// The reader is closed even if reading or adding throws.
+					// The reader is closed even if reading throws.
 					textReader.Close();
 				}
+
+				// As after adding files, the last imported item is selected and shown.
+				this.SelectLastListItem();
 
 				if( sb.Length > 0 )
 				{
 					// The warning appears only when at least one path failed.
 					MessageBox.Show( (string)GetFilesNotOpenedMessage() + "\r\n\r\n" + sb.ToString(), (string)GetWarningText() );
 				}
+
+				// The list was cleared and refilled, so ItemsChanged is raised once for the whole import.
+				this.appExtender.DoAction( Defs.ACT.ItemsChanged.ToString(), this, null, null );
 			}
 		}
 	}
